A honey-dropping monster leaves exactly one floor per attack, right where it stands, and then walks away over clean ground. A player only has to sidestep that single patch, so the slow rarely shapes a chase. Designers need to be able to make such a monster leave further honey floors behind it as it walks off after an attack, with their number, spacing and time limit set per monster in the inspector. Monsters that are not set up for this must keep dropping just the one floor. A new attack replaces any unfinished trail.

OnAttack does one thing today: it calls SpawnHoneyFloor, a ClientRpc, and returns. Each attack therefore yields one floor, initialised with the owner, the radius in _range and _slowFactor. Nothing remembers where that floor fell or that an attack has just happened, so once the animation is over the monster has no further effect on the ground it crosses.

That matters because of how the attack is shaped. ExecuteAttackAction adds StopMoveDuringAttack for a monster with Movement, so the honey lands while the monster is held in place, and the condition goes away only when the animation ends or is quit. The single floor sits where the monster stood, and the walk that follows, which is when a player is being chased or is chasing, leaves nothing. The only numbers a designer can turn here are the slow factor and the radius from AttackScale, and neither covers the path.

I could scatter several floors around the monster at the moment of the attack instead. That needs less state, but it mostly amounts to a bigger puddle, which a larger AttackScale already gives. A trail along the walked path is a different threat, and it fits a monster that drops honey at its feet, so I go that way.

The trail is measured by distance, not by a timer between drops. A timer would pile floors on one spot whenever the monster stands still, is blocked, or begins its next attack. With distance, a monster that does not move drops nothing more. I express the spacing as a multiple of the floor radius, so one setting works for small and large AttackScale values: at the default of 1.5 neighbouring circles overlap slightly, and at 2 they just touch.

When to start is the delicate part. Starting the clock in OnAttack would spend part of the time limit while the monster is still held by the stop-move condition. So OnAttack only records where the floor fell and marks a trail as pending, and the trail begins when the animation lets go. Two methods do that, EndAttackAniAction and QuitAttackAnimationState, and I can't tell from here whether an ordinary attack passes through one or both. Both call BeginTrail, and the pending flag is cleared by the first call, so the second finds nothing to do and cannot restart the count.

Only the server may send a ClientRpc, so the pending flag is set only when NetworkServer.active is true. Every additional floor goes through the existing SpawnHoneyFloor with no new parameters. I leave that call's signature alone on purpose: passing a position or a smaller radius for the trail would alter the message between server and clients, and the feature does not need it. The cost is that trail floors have the same radius and slow as the first one. This does assume the animation callbacks also run on the server; they probably do, since they drive the movement condition, but a headless build is worth checking.

Take a monster with AttackScale 2, spacing 1.5, three trail drops and a limit of four seconds, attacking at x = 0 and then walking along x at two units per second. Under the present lines there is one floor at 0 and nothing else. Under the new ones the spacing is 3 units, so floors follow at about 3 and 6; after four seconds the monster is near 8, short of 9, and the third trail floor never falls. With a limit of six seconds it would.

Now the same monster with the drop count at 0, which is the default. OnAttack drops its floor, the flag evaluates to false, and BeginTrail returns on its first line in both exits. Prefabs that already exist pick up that default, so their behaviour stays one floor per attack until someone raises the number.

Overlapping attacks need a rule. If a new attack lands while an old trail is still running, two loops would share the last drop position and confuse each other's spacing. OnAttack therefore cancels the running trail before arming the next one, and the new floor becomes the new starting point. Leftover drops from the earlier attack are lost, which I find easier to balance than letting them add up.

Monsters may well be reused, so state could leak from one life to the next. Unity stops a coroutine when its object is deactivated, but a plain flag survives, and a reused monster might then begin a trail for an attack its previous life made. Assigning Data cancels the trail along with any pending one, which seems the natural moment for a fresh monster. Leaving the attack animation can also happen while the object is being switched off, and StartCoroutine logs an error on an inactive object, so BeginTrail checks activeInHierarchy. It also refuses a spacing of zero or less, since a radius of 0 would otherwise spend all the drops on consecutive frames.

I use a coroutine and not an Update method because the base Attack class may have its own Update, and declaring another here could hide it. The coroutine also costs nothing while no trail is active. At most one floor falls per frame, so a monster that is knocked or teleported far in a single step leaves one floor at its destination, not a line across the gap. That seems right, since it did not walk there.

A test should pin the untouched default first: count 0, one attack, a long walk, one floor. Then the 3-unit example, the same walk with the limit reached early, a monster that stays put and gains no floors, both animation exits called in a row yielding a single trail, and a second attack cutting off the first trail. The existing gameplay test takes a honey floor straight from PoolManager.Get with a position and rotation, in the way this attack does, and it is unaffected because neither the pool call nor the floor's initialisation changes.

@@ -4,7 +4,11 @@
  * clients. It receives the owner entity, a radius read from the monster's AttackScale and the slow
  * factor. AttackTarget applies the same ownership and structure-targeting filters as the arc
  * attack before passing on to the base class.
+ *
+ * A monster can also leave a trail: after the attack animation the server repeats SpawnHoneyFloor
+ * each time the monster has walked far enough, until the drops or the time run out.
  */
+using System.Collections;
 using Enemies;
 using CyvaVan.Data;
 using Mirror;
@@ -19,6 +23,15 @@
         private HoneyFloorAttack _honeyFloor;
         [SerializeField]
         private float _slowFactor = 2f;
+        [SerializeField, Min(0)]
+        [Tooltip("Extra floors dropped while walking after an attack. 0 leaves no trail.")]
+        private int _trailDropCount = 0;
+        [SerializeField, Min(0.1f)]
+        [Tooltip("Distance between trail floors, as a multiple of the floor radius.")]
+        private float _trailSpacing = 1.5f;
+        [SerializeField, Min(0.1f)]
+        [Tooltip("Seconds after the attack animation during which the trail can be dropped.")]
+        private float _trailDuration = 4f;
         Data.MonsterEntity _data;
         protected Movement Movement;
         private MonsterStateController _monsterStateController;
@@ -27,6 +40,12 @@
         /// The floor radius; refreshed in Start and whenever Data is assigned.
         /// </summary>
         private float _range;
+        /// <summary>
+        /// Set on the server by an attack whose trail has not begun yet.
+        /// </summary>
+        private bool _trailPending;
+        private Vector3 _lastDropPosition;
+        private Coroutine _trailRoutine;
 
         protected virtual void Start()
         {
@@ -41,6 +60,8 @@
             set
             {
                 _data = value;
+                // A monster that is given new data does not finish the trail of its old attack.
+                CancelTrail();
                 GetMonsterAttackInfo();
             }
         }
@@ -78,7 +99,11 @@
 
         protected override void OnAttack(Vector2 direction)
         {
+            CancelTrail();
             SpawnHoneyFloor();
+            // The monster may still be held in place, so the trail waits for the animation to end.
+            _lastDropPosition = transform.position;
+            _trailPending = NetworkServer.active && _trailDropCount > 0;
         }
 
         [ClientRpc]
@@ -88,6 +113,44 @@
             // when the call runs.
             var honeyFloor = PoolManager.Get<HoneyFloorAttack>(_honeyFloor, transform.position, Quaternion.identity);
             honeyFloor.Init(CurrentEntity, _range, _slowFactor);
+        }
+
+        /// <summary>
+        /// Starts the pending trail. Both ways out of the attack animation call this; only the first
+        /// call after an attack has an effect.
+        /// </summary>
+        private void BeginTrail()
+        {
+            if (!_trailPending) return;
+            _trailPending = false;
+            var spacing = _range * _trailSpacing;
+            // Without a radius there is no distance to space the floors by.
+            if (spacing <= 0f || !gameObject.activeInHierarchy) return;
+            _trailRoutine = StartCoroutine(DropTrail(spacing));
+        }
+
+        private void CancelTrail()
+        {
+            _trailPending = false;
+            if (_trailRoutine == null) return;
+            StopCoroutine(_trailRoutine);
+            _trailRoutine = null;
+        }
+
+        private IEnumerator DropTrail(float spacing)
+        {
+            var dropsLeft = _trailDropCount;
+            var endTime = Time.time + _trailDuration;
+            while (dropsLeft > 0 && Time.time < endTime)
+            {
+                yield return null;
+                // Measured by distance, so a monster that stands still does not stack floors.
+                if (Vector3.Distance(_lastDropPosition, transform.position) < spacing) continue;
+                SpawnHoneyFloor();
+                _lastDropPosition = transform.position;
+                dropsLeft--;
+            }
+            _trailRoutine = null;
         }
 
         public void ExecuteAttackAction()
@@ -106,11 +169,13 @@
             // added it.
             if (Movement != null)
                 _monsterStateController.RemoveStateCondition(MonsterState.StopMoveDuringAttack);
+            BeginTrail();
             OnAttackEnd();
         }
 
         public void QuitAttackAnimationState()
         {
+            BeginTrail();
             _monsterStateController.RemoveStateCondition(MonsterState.StopMoveDuringAttack);
         }
     }
